An entity's hash code changes when its id does, most commonly on the first save. Code that keeps entities in a hash set or dictionary gets no warning, so today the only advice is not to keep them there while saving. Let interested code learn that an entity's id is about to change, while the old id still applies, and again once the new one is in place, so that it can re-file the entity. Assigning the id it already has should notify nobody. Listeners must not be serialized with the entity or carried over to a memberwise copy of it.

The id decides how an entity hashes. In GetHashCode an id of -1 gives base.GetHashCode(), and any other id gives the type's hash code combined with the id. The Id setter, meanwhile, is a bare assignment. So the moment a real id arrives, the hash value moves and nothing outside the object hears about it. The comment in GetHashCode admits this and turns it into a prohibition: keep the entity out of hash sets and dictionaries while it is being saved.

That prohibition is hard to honour. The code that holds the set and the code that saves the entity are probably different pieces of the program, and the holder has no means of knowing when a save happens. A collection of freshly created entities is exactly the kind of thing one wants to keep across a save. What is missing is a signal from the one place that knows, which is the setter.

Take an entity with id -1 that sits in a HashSet and is then given id 42. Under the present lines the set has filed it under its reference hash, while GetHashCode now returns the type's hash XOR 42. Contains called with that very object looks for the new hash and, barring a coincidence, answers false, and Remove fails the same way. With the new setter, a holder that listens gets IdChanging while Id is still -1, so Remove finds the entry. The id then becomes 42, IdChanged follows, and Add files the entity under the new hash. Contains answers true again.

The obvious alternative is to make the hash stable, for example by remembering the first value handed out. I reject it because a second object loaded with id 42 would hash by type and id, while the saved one would keep its reference hash. Two objects standing for the same stored entity would then land in different buckets, which is a worse fault than the present one. Hashing everything by type alone would be stable but would put all entities of a type in one bucket. Leaving GetHashCode's results alone and announcing the change is the safer course.

One event is not enough. If I only raise something after the assignment, the old hash is already gone and the holder can no longer remove the entry by lookup; if I only raise something before it, the holder cannot put the entity back under the right hash. Hence the pair. I use plain EventHandler with EventArgs.Empty, because the sender carries all that is needed: its Id is the old one during IdChanging and the new one during IdChanged, and IsNew called in the first handler tells whether this is a first save.

Assigning the value the entity already has returns early. Today that assignment has no effect, so skipping it loses nothing, and it spares holders a pointless remove and add. With id 42 and an assignment of 42, the present setter writes 42 over 42, and the new one leaves at once without raising either event. Every other assignment still ends with the id set to the given value when nobody listens, so existing callers get what they get now. The constructors are not part of this, since nobody can have subscribed to an object still under construction.

Exceptions need a decision. I let them travel out of the setter. If an IdChanging handler throws, the id has not been touched yet, so the entity keeps its old id and hash. If an IdChanged handler throws, the id is already in place. Swallowing either would hide a holder left in a bad state. A holder that uses Dictionary.Add when re-filing can well meet an equal key that is already there, for instance a copy loaded separately, and that is its own matter to handle.

The class is marked Serializable, so the events cannot be ordinary field-like events. Their backing fields would drag every subscriber, perhaps a form, into the serialized graph, and would alter the serialized shape of the entity. Marking the fields NonSerialized avoids both. A deserialized entity simply starts without listeners.

Copies are the subtler trap. Covenantee, DiscountValue, Schedule and SpotShowType are entities that implement ICloneable, and I expect at least some of them to use MemberwiseClone, though that still has to be checked. A memberwise copy would share the delegates, so giving the copy a fresh id would tell the original's holder to remove something that probably compares equal to the original. I therefore hide MemberwiseClone in the base class with a version of the same signature that clears both events on the copy. Derived classes calling it by name bind to this one once they are rebuilt, and still get an object of the same type.

The raising methods are protected and virtual, in the usual .NET pattern, so a derived entity can react to its own id change without subscribing to itself. The comment in GetHashCode also has to change, because its flat prohibition is no longer the whole story; it should now say what a holder must do. SpotShowType has its own GetHashCode, which may not depend on the id at all; the events do no harm there.

A test should pin the order: in IdChanging the entity reports -1, in IdChanged it reports 42, each raised once. It should keep an entity in a HashSet through that change using the two events and then find it. Assigning 42 again should raise nothing. A memberwise copy with a new id should leave the original's listener silent, and a subscriber that is not serializable should not stop the entity from being serialized.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A negative id marks an entity that has not been stored yet; the default constructor uses -1.
+	/// The id takes part in the hash code, so <see cref="IdChanging"/> and <see cref="IdChanged"/>
+	/// tell the holders of an entity when it changes.
 	/// </summary>
 	[Serializable]
 	public abstract class BusinessEntity
@@ -27,19 +29,39 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the id.
+		/// Gets or sets the id. Setting a different id raises <see cref="IdChanging"/> before and
+		/// <see cref="IdChanged"/> after the change; setting the current id again raises nothing.
 		/// </summary>
 		/// <value>The id.</value>
 		public int Id
 		{
 			get {return this.id;}
-			set {this.id = value;}
+			set
+			{
+				if (this.id == value)
+					return;
+				OnIdChanging(EventArgs.Empty);
+				this.id = value;
+				OnIdChanged(EventArgs.Empty);
+			}
 		}
 
         public bool IsNew()
         {
             return id < 0;
         }
+
+		/// <summary>
+		/// Occurs before the id changes, while the entity still has its old id and hash code.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler IdChanging;
+
+		/// <summary>
+		/// Occurs after the id has changed, when the entity has its new id and hash code.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler IdChanged;
 
 		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
@@ -74,8 +96,9 @@
 		public override int GetHashCode()
 		{
 			// A new entity hashes by reference, because all new entities share the id -1. Once a
-			// real id is assigned the hash changes, so an entity must not sit in a hash set or
-			// dictionary while it is being saved.
+			// real id is assigned the hash changes, so whoever keeps an entity in a hash set or
+			// dictionary while it is being saved must take it out on IdChanging and put it back
+			// on IdChanged.
 			if (id == -1) //there is quite unlikely that there will be more new entities than int32.MaxValue
 				return base.GetHashCode();
 			return this.GetType().GetHashCode() ^ this.Id;
@@ -100,6 +123,37 @@
 			return !(entity1 == entity2);
 		}
 
+		/// <summary>
+		/// Raises the <see cref="IdChanging"/> event.
+		/// </summary>
+		protected virtual void OnIdChanging(EventArgs e)
+		{
+			EventHandler handler = IdChanging;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="IdChanged"/> event.
+		/// </summary>
+		protected virtual void OnIdChanged(EventArgs e)
+		{
+			EventHandler handler = IdChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Creates a shallow copy without the id listeners, which belong to the original only.
+		/// </summary>
+		protected new object MemberwiseClone()
+		{
+			BusinessEntity copy = (BusinessEntity)base.MemberwiseClone();
+			copy.IdChanging = null;
+			copy.IdChanged = null;
+			return copy;
+		}
+
 		private int id;
 	}
 }
